The IPS listening tests only ever cover one case: a site holding a single batch with a single member request in it. A listener that handled just the first request of a batch, or stopped after its first confirmed batch, would still pass. Please let a listening test choose what the site holds, and cover a batch carrying two member requests and a site holding two batches. In both cases every member must reach the database in the site's shop, and everything queued must be confirmed. Tests that do not choose must keep today's single request.

Ecouter builds one SOAPMsg, adds one SOAPRequestMembre with the mail ana@example.org, and puts its ToXml output in serveur.Lots before the listener starts. A caller picks the key, the condition that ends the wait and the assertions, but has no say in what the site holds. Every test that goes through this helper therefore exercises a queue of length one whose only batch has length one.

That is the least revealing input for code that pulls queued work. There are two repetitions to get right: going through the requests of a batch, and coming back for the next batch once one is confirmed. With one of each, a listener that takes the first request and confirms the whole batch gives the same result as a correct one, and so does a listener that goes quiet after its first confirmation. Either fault would lose a customer's request, and the first would do it silently, since the site would be told that the batch had been handled.

I want the helper to accept the batches to queue, each as an array of member requests. A trailing params argument of type SOAPRequestMembre[][] suits this: the existing calls, which stop at the assertions, still compile and simply give an empty array. When it is empty, the helper falls back to the very request it queues now, with the same name, first name and mail. Passing one array gives one batch with as many requests as the array holds; passing two gives two batches, queued in argument order. The compiler cannot mistake a single SOAPRequestMembre[] for the whole jagged array, because a request is not itself an array, so the one-batch call needs no extra wrapping.

I considered a simple count of requests or batches, with the helper inventing the members. It would be shorter to call, but the expected names would then be made in one place and asserted in another, and a count alone would not say how requests are split between batches. Copying the helper's body into a second one is worse: the seeding, the site settings and the order of the two stops would have to be kept alike in both. Typing the argument as SOAPRequestMembre rather than some wider request type is enough, since member requests are all that these tests queue through the helper.

With values: today a call with the key "cle" always leaves the server with one batch holding ana@example.org. After the change the same call does exactly that. A call that ends with one array of Ana and Leo queues one batch with both requests, so there should be one confirmation, "L0", and two members. A call that ends with two arrays of one request each queues two batches, so there should be two confirmations and the same two members.

The condition that ends the wait has to match the case. For the single batch, one confirmation is enough, as in the present test. For two batches the wait must last until Confirmes holds more than one entry; ending at the first would stop the listener while the second batch might still be queued. If the second confirmation never comes, the wait ends at the 20 s limit and the assertions fail, which is the wanted outcome.

For the database check I compare one string aggregated over all members, ordered by mail, with each member's shop beside the mail. That catches a missing member, a duplicate and a member placed in the wrong shop all at once, and the ordering keeps the result independent of insertion order. In the two-batch case I assert the number of confirmations rather than the second identifier, because how the stand-in server numbers later batches still has to be checked and is not what this test is about.

The server is still set to Ferme after the queue is filled, as now. It probably goes on serving what it holds in that state, since the present single batch is already pulled that way, but the two-batch test is the one that depends on it. The opening comment and the helper's summary both speak of one batch or one customer, so they need to describe the choice and its default.

@@ -2,7 +2,8 @@
  * Exercises the IPS exchange against a ServeurIPS on a free local port: a queued member request
  * pulled into the database, a batch refused when signed with another key, model and article
  * revisions pushed with deletions, and the main service finding its sites in the database on its
- * own. Ecouter seeds shop 1 and site 2, queues one batch, starts an ipsPopFromServer, polls until
+ * own. Ecouter seeds shop 1 and site 2, queues the caller's batches of member requests (a single
+ * batch with a single request when none is given), starts an ipsPopFromServer, polls until
  * the caller's condition holds or 20 s pass, stops processing and the listener, then hands the
  * server and test database to the caller's assertions. The last test works in the database named
  * by MAGASIN_DB, tags its rows with 9032 and deletes them in a finally block.
@@ -26,10 +27,11 @@
     public class IPSTests
     {
         /// <summary>
-        /// Le service écoute le site IPS 2 (magasin 1) signé de la clé donnée ; le site garde la création d'un client.
+        /// Le service écoute le site IPS 2 (magasin 1) signé de la clé donnée ; le site garde les lots donnés, chacun
+        /// fait de ses créations de clients (sans lot donné : un seul lot, la création d'un client).
         /// Rend le stand-in une fois l'écoute arrêtée (dès que Fini le dit, 20 s au plus).
         /// </summary>
-        private static void Ecouter(string Cle, Func<ServeurIPS, bool> Fini, Action<ServeurIPS, Magasin.Tests.RepGestionSQL.BaseDeTest> Verifier)
+        private static void Ecouter(string Cle, Func<ServeurIPS, bool> Fini, Action<ServeurIPS, Magasin.Tests.RepGestionSQL.BaseDeTest> Verifier, params SOAPRequestMembre[][] Lots)
         {
             // Site 2 is tied to shop 1, which is why a pulled member lands in a family of shop 1;
             // b is the test database the caller's assertions query.
@@ -42,11 +44,16 @@
                 daemon.Licence = global::IOLicence.IOLicence.CreateLicenceFromString("<licence id='L1'></licence>");
                 using (var serveur = new ServeurIPS(Magasin.Tests.PortLibre.Donner(), "cle", "L1", "A1"))
                 {
-                    var msg = new SOAPMsg();
-                    msg.Requests.Add(new SOAPRequestMembre { Nom = "Durand", Prenom = "Ana", Mail = "ana@example.org" });
-                    // One batch with a single member request, serialized by ToXml, is queued
-                    // before the listener starts, so the first pull can find it.
-                    serveur.Lots.Add(msg.ToXml());
+                    if (Lots.Length == 0)
+                        Lots = new[] { new[] { new SOAPRequestMembre { Nom = "Durand", Prenom = "Ana", Mail = "ana@example.org" } } };
+                    // Each batch, serialized by ToXml, is queued before the listener starts, so
+                    // the first pull can find one.
+                    foreach (var lot in Lots)
+                    {
+                        var msg = new SOAPMsg();
+                        foreach (var demande in lot) msg.Requests.Add(demande);
+                        serveur.Lots.Add(msg.ToXml());
+                    }
                     serveur.Ferme = true;
                     // SignImportKey is the only value that differs between callers; NoSiSite 2
                     // matches the seeded si_site row.
@@ -79,6 +86,35 @@
                 Assert.Equal("Durand|ana@example.org|1", b.Scalaire("SELECT m.nom || '|' || m.mail || '|' || f.no_magasin FROM membre AS m JOIN familleclient AS f USING (no_familleclient)"));
             });
         }
+
+        [Fact]
+        public void LotDeDeuxDemandes_ToutesImportees()
+        {
+            // Two requests in one batch: a single confirmation, but both members must exist.
+            Ecouter("cle", s => s.Confirmes.Count > 0, (serveur, b) =>
+            {
+                Assert.Equal("L0", Assert.Single(serveur.Confirmes));
+                Assert.Empty(serveur.Lots);
+                Assert.Equal("ana@example.org|1,leo@example.org|1", b.Scalaire(MembresParMail));
+            }, new[] { new SOAPRequestMembre { Nom = "Durand", Prenom = "Ana", Mail = "ana@example.org" }, new SOAPRequestMembre { Nom = "Petit", Prenom = "Leo", Mail = "leo@example.org" } });
+        }
+
+        [Fact]
+        public void DeuxLots_TousDeuxImportesEtConfirmes()
+        {
+            // The wait lasts until the second confirmation: the listener must come back for the
+            // next batch after the first one.
+            Ecouter("cle", s => s.Confirmes.Count > 1, (serveur, b) =>
+            {
+                Assert.Equal(2, serveur.Confirmes.Count);
+                Assert.Empty(serveur.Lots);
+                Assert.Equal("ana@example.org|1,leo@example.org|1", b.Scalaire(MembresParMail));
+            }, new[] { new SOAPRequestMembre { Nom = "Durand", Prenom = "Ana", Mail = "ana@example.org" } },
+                new[] { new SOAPRequestMembre { Nom = "Petit", Prenom = "Leo", Mail = "leo@example.org" } });
+        }
+
+        /// <summary>Tous les membres de la base, mail et magasin de la famille, dans l'ordre des mails.</summary>
+        private const string MembresParMail = "SELECT string_agg(m.mail || '|' || f.no_magasin, ',' ORDER BY m.mail) FROM membre AS m JOIN familleclient AS f USING (no_familleclient)";
 
         [Fact]
         public void JetonFaux_RienNestImporte()
